When one prerequisite fails to download or install, the exception escapes from Download() or Install() and the whole run stops. The remaining prerequisites are never processed, and the host gets no chance to react. For a bootstrapper this is too blunt. A download that fails on a flaky network should be retryable, and an optional component should be skippable.

The host should be asked through the existing query mechanism whether to abort, retry or ignore the failure. Ignored failures should be listed afterwards. Anything whose download was skipped should not then be installed. Hosts that do not answer should behave exactly as today.

Download() and Install() are near copies of each other. Each walks the sorted prerequisites and asks the host through ExecuteQuery whether the step should run. If the answer is not false, each sets currentPrerequisite and currentMessage, reports the generic progress message, calls p.Download() or p.Install(), and reports an empty message. A finally block resets currentPrerequisite to null. There is no catch. The first exception from any prerequisite unwinds out of the loop and out of the public method. Every prerequisite after the failing one is left untouched, and the host has no structured way to know which prerequisite and which step failed.

The manager already has a channel for asking the host things: the Query event, driven by ExecuteQuery. ExecuteQuery fills in the prerequisite class and id, puts the question object into QueryEventArgs and returns whatever the handler writes into Answer. The question is typed as object. So the natural way to let the host decide what happens on failure is to send a question describing the failure and read back an answer. I don't need a second event, and StandardQueries doesn't have to change. The host programs and tests already subscribe to Query. Their handlers probably look only at the standard questions and leave Answer at null for anything else. That is exactly what I need for compatibility.

I'll define the question as a small public class, PrerequisiteFailure, in this same namespace. It carries the prerequisite, the step (a new PrerequisiteStep enum with Download and Install), the exception and the attempt number. The answer is a PrerequisiteFailureAction enum with Abort, Retry and Ignore. The attempt number matters because a retry loop driven by the host could otherwise spin forever. With the count in the question, a host can say "retry twice, then ignore" without keeping its own bookkeeping.

I considered letting the manager swallow exceptions by default and just collect them. That would silently change what every existing caller sees: today a failure is an exception, and a host that relies on that would suddenly get a successful return. Instead, only an explicit Retry or Ignore answer changes the outcome. Null, Abort, a bool, or anything that is not a PrerequisiteFailureAction ends in a bare throw inside the catch, so the original exception and its stack trace propagate as before. The `as PrerequisiteFailureAction?` cast gives null for any other answer type, so a sloppy handler that sets Answer = true for every question still gets today's behaviour.

Both public methods need the same retry logic. I'll move the shared body into a private RunStep(p, step, message) that contains the retry loop, and have Download() and Install() call it. Writing the catch and retry twice would double the duplication that already exists. The loop is a while (true) around a try/catch/finally. A successful call reports the empty message and returns. Retry increments the attempt counter and continues. Ignore records the failure and returns. Everything else rethrows. The finally still resets currentPrerequisite to null on every path, as the old code did.

One detail of ordering matters. The catch runs before the finally, so when ExecuteQuery sends the failure question, currentPrerequisite is still the failing prerequisite. If the host's Query handler or a nested ReportProgress call touches the manager's state, it sees a consistent picture. On Retry, currentPrerequisite and currentMessage are set again at the top of the try, and the "Downloading"/"Installing" generic message is reported once more. A host showing progress therefore sees the step restart. That seems right to me, because the provider will start reporting parts-per-million from zero again anyway.

The progress sequence on the success path stays the same: the formatted message, the provider's own ReportProgress calls, then the empty message. On a failure that ends in a rethrow, the empty message is still not sent, just as today. On an ignored failure it is also not sent. The next prerequisite's own generic message replaces the description, so I see no need to invent a failure text. The resources offer none, and adding one is out of scope.

Ignored failures go into a private List<PrerequisiteFailure> named failures. They are exposed through a public Failures property as a ReadOnlyCollection, the same ObjectModel namespace already imported for the Collection of prerequisites. After Download() and Install() return, the host can list what was skipped and decide how to present it.

The list also lets me resolve a real edge case. If a download failed and the host chose Ignore, running Install() for that prerequisite would almost certainly fail again on a missing file. Install() will therefore skip any prerequisite that has a recorded Download failure. It does so after the existing StandardQueries.Install check, so that query is still sent for every prerequisite as today. A prerequisite that was never asked to download (the host answered false to the Download query) has no recorded failure and still installs, which preserves the existing split between download and install.

Because the manager is a singleton, failures would otherwise accumulate for the life of the process. Each public method therefore clears the failures of its own step when it starts: Download() removes old Download entries and Install() removes old Install entries. A host that calls Download() a second time gets a fresh picture, and a successful second download lets Install() proceed for prerequisites it previously would have skipped. The Download entries survive an Install() call, so Failures after a full run shows both kinds.

To make the behaviour concrete, take prerequisites z, a, b where a's Download() throws an exception. Under the present code, Download() reports "Downloading" for z and downloads it, reports "Downloading" for a, then throws. b is never downloaded and the exception reaches the host. Under the new code with a handler that answers Retry when the failure's Attempt is 1 and Ignore otherwise: a is tried twice, with the generic message reported twice, and is then recorded with Step Download and Attempt 2. b then downloads normally. Failures holds that single entry. During Install(), z and b install and a is skipped without any progress message.

With a handler that never answers the failure question, the same input behaves exactly as today. ExecuteQuery returns null, the catch rethrows, and Download() propagates the exception after z with currentPrerequisite reset to null. The same happens when there is no Query subscriber at all, because ExecuteQuery returns null in that case too.

The Query event's documentation should say that, besides the standard questions, a PrerequisiteFailure can arrive and may be answered with a PrerequisiteFailureAction. The class summary and the Download/Install summaries should mention the failure handling, so a host author can discover it. Apart from the Install() skip already described, the existing names, the Progress event, the ReportProgress overloads and the property helpers keep their behaviour; the download provider's calls into ReportProgress are unaffected.

Tests should pin down several cases. First, a throwing prerequisite with no answer still makes Download() throw the original exception. Second, Retry calls the prerequisite again with an increasing Attempt and succeeds when the second call works. Third, Ignore lets the loop continue, records exactly one entry with the right Step, and causes Install() to skip that prerequisite. Fourth, a handler that answers true to everything does not suppress the exception. Finally, calling Download() again clears the earlier Download failures.

@@ -11,6 +11,10 @@
   /// This class is being used by our native boostrapper to communicate with the managed
   /// prerequisite handler.
   /// </summary>
+  /// <remarks>
+  /// When a prerequisite fails to download or install, the host is asked through the
+  /// <see cref="Query"/> event how to proceed (see <see cref="PrerequisiteFailure"/>).
+  /// </remarks>
   public class PrerequisiteManager
   {
     #region Constructor
@@ -52,6 +56,11 @@
     Collection<IPrerequisite> prerequisites = new Collection<IPrerequisite>();
 
     /// <summary>
+    /// The failures the host chose to ignore
+    /// </summary>
+    List<PrerequisiteFailure> failures = new List<PrerequisiteFailure>();
+
+    /// <summary>
     /// Initializes this instance.
     /// </summary>
     private void Initialize()
@@ -93,31 +102,35 @@
       }
     }
 
+    /// <summary>
+    /// Gets the failures that the host chose to ignore during the last
+    /// <see cref="Download"/> and <see cref="Install"/> runs.
+    /// </summary>
+    public ReadOnlyCollection<PrerequisiteFailure> Failures
+    {
+      get { return failures.AsReadOnly(); }
+    }
+
     #endregion Prerequisite initiailization
 
     #region Install
     /// <summary>
     /// Installs the detected prerequisites
     /// </summary>
+    /// <remarks>
+    /// When an installation fails the host is asked through <see cref="Query"/> how to proceed;
+    /// see <see cref="PrerequisiteFailure"/>. Prerequisites whose download failed and was
+    /// ignored by the host are not installed.
+    /// </remarks>
     public void Install()
     {
+      failures.RemoveAll(f => f.Step == PrerequisiteStep.Install);
       foreach (IPrerequisite p in PrerequisiteManager.Instance.Prerequisites)
       {
         bool? install = ExecuteQuery(p, StandardQueries.Install) as bool?;
-        if (install != false)
-        {
-          try
-          {
-            currentPrerequisite = p;
-            currentMessage = Resources.PrerequisiteManager_Installing;
-            ReportProgressGenericMessage(p, currentMessage);
-            p.Install();
-            ReportProgressGenericMessage(p, string.Empty);
-          }
-          finally
-          {
-            currentPrerequisite = null;
-          }
+        if (install != false && !HasFailed(p, PrerequisiteStep.Download))
+        {
+          RunStep(p, PrerequisiteStep.Install, Resources.PrerequisiteManager_Installing);
         }
       }
     }
@@ -127,29 +140,90 @@
     /// <summary>
     /// Downloads the detected prerequisites
     /// </summary>
+    /// <remarks>
+    /// When a download fails the host is asked through <see cref="Query"/> how to proceed;
+    /// see <see cref="PrerequisiteFailure"/>.
+    /// </remarks>
     public void Download()
     {
+      failures.RemoveAll(f => f.Step == PrerequisiteStep.Download);
       foreach (IPrerequisite p in PrerequisiteManager.Instance.Prerequisites)
       {
         bool? download = ExecuteQuery(p, StandardQueries.Download) as bool?;
         if (download != false)
         {
-          try
+          RunStep(p, PrerequisiteStep.Download, Resources.PrerequisiteManager_Downloading);
+        }
+      }
+    }
+    #endregion Download
+
+    #region Step execution
+    /// <summary>
+    /// Runs a single step of a prerequisite, asking the host how to proceed on failure
+    /// </summary>
+    /// <param name="p">The prerequisite.</param>
+    /// <param name="step">The step to run.</param>
+    /// <param name="message">The status message of the step.</param>
+    private void RunStep(IPrerequisite p, PrerequisiteStep step, string message)
+    {
+      int attempt = 1;
+      while (true)
+      {
+        try
+        {
+          currentPrerequisite = p;
+          currentMessage = message;
+          ReportProgressGenericMessage(p, currentMessage);
+          if (step == PrerequisiteStep.Install)
           {
-            currentPrerequisite = p;
-            currentMessage = Resources.PrerequisiteManager_Downloading;
-            ReportProgressGenericMessage(p, currentMessage);
+            p.Install();
+          }
+          else
+          {
             p.Download();
-            ReportProgressGenericMessage(p, string.Empty);
           }
-          finally
+          ReportProgressGenericMessage(p, string.Empty);
+          return;
+        }
+        catch (Exception ex)
+        {
+          PrerequisiteFailure failure = new PrerequisiteFailure(p, step, ex, attempt);
+          PrerequisiteFailureAction? action = ExecuteQuery(p, failure) as PrerequisiteFailureAction?;
+          if (action == PrerequisiteFailureAction.Retry)
           {
-            currentPrerequisite = null;
+            attempt++;
+            continue;
           }
-        }
-      }
-    }
-    #endregion Download
+          if (action == PrerequisiteFailureAction.Ignore)
+          {
+            failures.Add(failure);
+            return;
+          }
+          throw;
+        }
+        finally
+        {
+          currentPrerequisite = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the given step of a prerequisite failed and was ignored
+    /// </summary>
+    /// <param name="p">The prerequisite.</param>
+    /// <param name="step">The step.</param>
+    /// <returns><c>true</c> if an ignored failure is recorded for the step</returns>
+    private bool HasFailed(IPrerequisite p, PrerequisiteStep step)
+    {
+      foreach (PrerequisiteFailure f in failures)
+      {
+        if (f.Prerequisite == p && f.Step == step) return true;
+      }
+      return false;
+    }
+    #endregion Step execution
 
     #region Progress
     /// <summary>
@@ -211,6 +285,11 @@
     /// <summary>
     /// Query the bootstrapper host for conditions
     /// </summary>
+    /// <remarks>
+    /// Besides the standard queries, the question can be a <see cref="PrerequisiteFailure"/>;
+    /// the host may answer it with a <see cref="PrerequisiteFailureAction"/>. Any other answer
+    /// lets the failure propagate to the caller.
+    /// </remarks>
     public event EventHandler<QueryEventArgs> Query;
 
     /// <summary>
@@ -294,4 +373,80 @@
     }
     #endregion Prerequisite properties
   }
+
+  /// <summary>
+  /// The step of a prerequisite that is being executed
+  /// </summary>
+  public enum PrerequisiteStep
+  {
+    /// <summary>The prerequisite is being downloaded</summary>
+    Download,
+    /// <summary>The prerequisite is being installed</summary>
+    Install
+  }
+
+  /// <summary>
+  /// The answers the host can give to a <see cref="PrerequisiteFailure"/> query
+  /// </summary>
+  public enum PrerequisiteFailureAction
+  {
+    /// <summary>Stop and let the exception propagate</summary>
+    Abort,
+    /// <summary>Run the failed step again</summary>
+    Retry,
+    /// <summary>Skip the failed step and continue with the next prerequisite</summary>
+    Ignore
+  }
+
+  /// <summary>
+  /// Describes a failed prerequisite step. It is sent to the host as a query question
+  /// and recorded in <see cref="PrerequisiteManager.Failures"/> when ignored.
+  /// </summary>
+  public class PrerequisiteFailure
+  {
+    readonly IPrerequisite prerequisite;
+    readonly PrerequisiteStep step;
+    readonly Exception exception;
+    readonly int attempt;
+
+    internal PrerequisiteFailure(IPrerequisite prerequisite, PrerequisiteStep step, Exception exception, int attempt)
+    {
+      this.prerequisite = prerequisite;
+      this.step = step;
+      this.exception = exception;
+      this.attempt = attempt;
+    }
+
+    /// <summary>
+    /// Gets the failed prerequisite
+    /// </summary>
+    public IPrerequisite Prerequisite
+    {
+      get { return prerequisite; }
+    }
+
+    /// <summary>
+    /// Gets the step that failed
+    /// </summary>
+    public PrerequisiteStep Step
+    {
+      get { return step; }
+    }
+
+    /// <summary>
+    /// Gets the exception thrown by the step
+    /// </summary>
+    public Exception Exception
+    {
+      get { return exception; }
+    }
+
+    /// <summary>
+    /// Gets the attempt number, starting with 1
+    /// </summary>
+    public int Attempt
+    {
+      get { return attempt; }
+    }
+  }
 }
